The count-up on the rank result screen has an uneven length. A score of 1,000 takes 500 steps while 1,001 takes 91, and very large scores tick on for thousands. It also climbs straight to the total, so players never see what their combos earned.

The count should take a similar, bounded time for any score, and run in two stages: first the score without the combo bonus, then the bonus added on top, with the bonus number growing from zero alongside it. Scores under 100 should still jump to the result, and ending the count early must leave the exact final numbers.

The length of the count-up is decided in SetScoreUpdateCount, which picks a score_base from a ladder of thresholds and divides the score by it. The quotient becomes the number of ticks handed to the repeat timer, with 0.01 as the interval. Inside one rung the step count grows with the score, and at each threshold it falls back sharply, so the length of the animation says little about the result it is presenting.

The numbers make this plain. A score of 1,000 falls in the rung above 500, where the base is 2, and gets 500 steps. A score of 1,001 falls in the next rung, where the base is 11, and gets 91. A score of 1,000,000 still uses base 1,110 and gets 900 steps. The top rung has no ceiling at all: 50,000,000 divided by 11,110 is 4,500 steps, which is 45 seconds at the nominal interval, and probably longer if the timer ticks at most once per frame.

The second weakness is what the count shows. ShowResult receives both the displayed score and the real score, and writes their difference into m_label_bonus_combo at once, before anything moves. The score label then climbs in equal steps to the combined total. The one moment where the screen could show that combos raised the score is lost, although both numbers needed for it are already there.

I could add more rungs to the ladder, but that only moves the jumps elsewhere. What I want is a fixed upper limit on steps, with the step size following from the amount. Just above each of the upper thresholds the present code lands on about 90 steps: 1,001 gives 91, and 10,001, 100,001 and 1,000,001 each give 90. So 90 is already the pace of the quicker runs, and I take it as the limit for the first stage. The bonus is an addendum, so half of that, 45, suits it.

For the mechanism I stay with NcRepeatTimer rather than interpolating on elapsed time. The coin sound is tied to its ticks, the end of the count is detected through IsEnable, and the forced finish depends on the same object. Each stage gets a fresh timer, created and configured the way StartScoreCount does it today. Only the delay, which is 0.6 for the first stage and 0.4 for the second, and the step count differ between them. The 1.6 second Invoke of StartScoreCount stays as it is.

The split has to be exact, because two rounded halves could miss the total by a point. I therefore derive the integer bonus first, clamp it between zero and m_nCurrentRankScore, and define the play score as whatever remains. The two parts then add up to the integer score by construction. The clamp also covers a real score above the displayed one, or one below zero, which are unlikely but would otherwise make a stage count backwards or past the total.

The per-tick arithmetic deserves attention too. Today the score is divided by the step count first and multiplied by the call count afterwards, so the remainder is lost on every step and the last tick can fall short. Multiplying first lets the last step of a stage land on the exact amount, which matters more now that the first stage rests on its final value for 0.4 seconds. The product can exceed an int for scores in the tens of millions, so it is computed as a long and cast back after the division.

Take a displayed score of 250,000 with a real score of 200,000. The present lines show a bonus of 50,000 immediately, then run 225 steps of 1,111. The last tick reads 249,975 before ScoreCountEnd corrects it to 250,000. Under the new lines the bonus label starts at 0 and the score takes 90 steps, showing 2,222 on the first and 200,000 on the last. The bonus stage then takes 45 steps. Its first tick shows 1,111 as bonus and 201,111 as score, and its last shows 50,000 and 250,000.

Small scores have their own rule: anything under 100 pauses the timer after the first tick and goes straight to the final value. I keep that, and give such scores no bonus stage, so the pause leads to the end as before. With a score of 80 and a real score of 60, the bonus label reads 20 from the start, the first tick shows 1, and the end step writes 80, exactly as the present lines do. The threshold is now needed in two places, so it becomes a named constant.

A run without combos must not pause for an empty second stage. When the integer bonus is zero, Update goes directly from the first stage to ScoreCountEnd, and the bonus label carries its final text from the beginning. The opposite case, where the whole score is bonus, gives a first stage of amount zero. The lower limit of one step keeps the division safe there: a single tick shows 0 and the bonus stage follows.

The handover belongs in Update, at the check that already runs after the tick. When the timer has stopped during the first stage and a bonus is waiting, the second stage starts in that same frame, and otherwise the end step runs. No frame passes with a stopped timer and an unfinished count, so a tap handler that asks whether the timer is enabled should keep working between the stages. I expect the tap path to need no change for this reason, but it is worth checking by hand during the 0.4 second rest.

ScoreCountEnd is reached both naturally and by a forced finish, and after a forced finish the bonus label may still read 0 or something partial. It therefore has to write the bonus as well as the score. I keep the bonus as the float that was handed in and format it with the same n0 pattern used today, so the final text is identical to the present one even when the value has a fraction that the integer count drops.

For callers nothing changes in shape. The result manager passes six floats to ShowResult and calls HideResult, and both signatures stay. The protected m_QuestScoreUpdateCount also keeps its name and its role as the step count, now for the stage that is running. What someone would notice is that the bonus label no longer holds its full value from the first frame when a bonus stage is coming, which is the intended effect.

A test should pin the two final labels for the 250,000 example, both when the count runs out and when it is cut short in either stage. It should also check that 1,000, 1,001 and 50,000,000 without a bonus all take 90 steps, that a bonus of zero never starts a second stage, and that a score of 80 finishes after one tick. The moment between the stages is worth its own assertion: the score label reads the play score exactly while the bonus label still reads 0.

@@ -1,9 +1,9 @@
 /*
- * Rank result screen: ShowResult fills coins, keys, combos and high score, picks a step count from
- * the score size, and 1.6 seconds later starts a fast repeat timer that Update uses to count the
- * score label up. When the count ends, on its own or by a screen tap, ScoreCountEnd writes the
- * exact score, shows the back button, and, if the score beat the old high score, shows the best
- * title and fireworks.
+ * Rank result screen: ShowResult fills coins, keys, combos and high score, splits the score into
+ * play score and combo bonus, and 1.6 seconds later starts a fast repeat timer. Update uses it to
+ * count the score label up in two parts, first the play score and then the bonus on top. When the
+ * count ends, on its own or by a screen tap, ScoreCountEnd writes the exact numbers, shows the
+ * back button, and, if the score beat the old high score, shows the best title and fireworks.
  */
 using UnityEngine;
 
@@ -36,9 +36,28 @@
     protected int m_nCurrentRankScore;
     protected bool m_is_high_score;
     /// <summary>
-    /// Steps in the count-up; replaced by SetScoreUpdateCount before each run.
+    /// Steps in the running part of the count-up; set by StartCountPart before each part.
     /// </summary>
     protected int m_QuestScoreUpdateCount = 25;
+    /// <summary>
+    /// Most steps each part of the count-up may take, whatever the score size.
+    /// </summary>
+    private const int PLAY_STEP_MAX = 90;
+    private const int BONUS_STEP_MAX = 45;
+    /// <summary>
+    /// Scores below this jump to the final value after the first tick.
+    /// </summary>
+    private const int COUNT_SCORE_MIN = 100;
+    /// <summary>
+    /// Combo bonus as handed in, for the final label text.
+    /// </summary>
+    private float m_fBonusCombo;
+    /// <summary>
+    /// The two parts of m_nCurrentRankScore; they always add up to it.
+    /// </summary>
+    private int m_nPlayScore;
+    private int m_nBonusScore;
+    private bool m_is_bonus_part;
 
 	//----------------------------------------------------------------------
 	private void Awake()
@@ -81,14 +100,14 @@
         // Hidden entirely at zero keys.
         m_bar_keys.gameObject.SetActive( key_w > 0 );
         m_label_max_combo.text = fCurrentMaxCombo.ToString("n0");
-        // Bonus shown is the difference between the displayed score and the real score.
-        m_label_bonus_combo.text = (fCurrentScore - fCurrentRealScore).ToString("n0");
+        // Bonus is the difference between the displayed score and the real score.
+        SetScoreParts(fCurrentScore - fCurrentRealScore);
+        // A bonus with its own count-up part starts at zero and grows with the score label.
+        m_label_bonus_combo.text = (m_nBonusScore > 0) ? "0" : m_fBonusCombo.ToString("n0");
         m_label_high_score.text = fCurrentHighScore.ToString("n0");
         // Only a strictly higher score counts as new best; a tie does not.
         m_is_high_score = fCurrentScore > fCurrentHighScore;
 
-        // Step count must be set before the timer starts, because Update divides by it.
-        SetScoreUpdateCount();
         // Delays the count-up 1.6 seconds after the screen appears.
         Invoke("StartScoreCount", 1.6f);
     }
@@ -103,45 +122,49 @@
     //----------------------------------------------------------------------
     private void StartScoreCount()
     {
+        StartCountPart(false);
+    }
+
+    //----------------------------------------------------------------------
+    private void SetScoreParts(float fBonusCombo)
+    {
+        m_fBonusCombo = fBonusCombo;
+        m_nBonusScore = 0;
+        // Scores that jump straight to the final value get no bonus part.
+        if (m_nCurrentRankScore >= COUNT_SCORE_MIN)
+        {
+            m_nBonusScore = Mathf.Clamp((int)fBonusCombo, 0, m_nCurrentRankScore);
+        }
+        m_nPlayScore = m_nCurrentRankScore - m_nBonusScore;
+    }
+
+    //----------------------------------------------------------------------
+    private void StartCountPart(bool is_bonus_part)
+    {
+        m_is_bonus_part = is_bonus_part;
+        int amount = is_bonus_part ? m_nBonusScore : m_nPlayScore;
+        int step_max = is_bonus_part ? BONUS_STEP_MAX : PLAY_STEP_MAX;
+        // Never more steps than points, and at least one, because UpdateScoreLabels divides by it.
+        m_QuestScoreUpdateCount = Mathf.Clamp(amount, 1, step_max);
+
         m_QuestScoreRepeatTimer = new NcRepeatTimer();
-        m_QuestScoreRepeatTimer.SetRelTimer(0.6f, 0.01f, m_QuestScoreUpdateCount);
-    }
-
-    //----------------------------------------------------------------------
-    private void SetScoreUpdateCount()
-    {
-        // score_base is roughly the amount added per step, so large scores do not take too many
-        // steps.
-        int score_base;
-        if (m_nCurrentRankScore > 1000000)
-        {
-            score_base = 11110;
-        }
-        else if (m_nCurrentRankScore > 100000)
-        {
-            score_base = 1110;
-        }
-        else if (m_nCurrentRankScore > 10000)
-        {
-            score_base = 111;
-        }
-        else if (m_nCurrentRankScore > 1000)
-        {
-            score_base = 11;
-        }
-        else if (m_nCurrentRankScore > 500 )
-        {
-            score_base = 2;
-        }
-        else
-        {
-            score_base = 1;
-        }
-        // E.g. 250000 uses base 1110 and gives 225 steps of 1111 each; 300 uses base 1 and gives
-        // 300 steps of 1.
-        m_QuestScoreUpdateCount = m_nCurrentRankScore / score_base;
-        // Keeps at least one step, so a score of 0 does not lead to division by zero in Update.
-        if ( m_QuestScoreUpdateCount < 1 ) m_QuestScoreUpdateCount = 1;
+        m_QuestScoreRepeatTimer.SetRelTimer(is_bonus_part ? 0.4f : 0.6f, 0.01f, m_QuestScoreUpdateCount);
+    }
+
+    //----------------------------------------------------------------------
+    private void UpdateScoreLabels(int step)
+    {
+        int amount = m_is_bonus_part ? m_nBonusScore : m_nPlayScore;
+        // Multiplied before dividing, so the last step lands on the exact amount; long avoids
+        // overflow. E.g. 200000 in 90 steps shows 2222 first and 200000 last.
+        int counted = (int)((long)amount * step / m_QuestScoreUpdateCount);
+        if (m_is_bonus_part)
+        {
+            m_label_bonus_combo.text = counted.ToString("n0");
+            // The bonus is counted on top of the finished play score.
+            counted += m_nPlayScore;
+        }
+        m_label_score.text = counted.ToString("n0");
     }
 
 	
@@ -155,23 +178,29 @@
         {
             if (m_QuestScoreRepeatTimer.UpdateTimer())
             {
-                // Integer division drops the remainder, so the last step can fall short;
-                // ScoreCountEnd writes the exact value.
-                m_label_score.text = ((m_nCurrentRankScore / m_QuestScoreUpdateCount) * m_QuestScoreRepeatTimer.GetCallCount()).ToString("n0");
+                UpdateScoreLabels(m_QuestScoreRepeatTimer.GetCallCount());
                 if (CMApp.playerData.m_bOptionMusic)
                 {
                     m_QuestCoinSound.Play();
                 }
                 // Scores under 100 stop after the first tick and jump straight to the final value.
-                if (m_nCurrentRankScore < 100)
+                if (m_nCurrentRankScore < COUNT_SCORE_MIN)
                 {
                     m_QuestScoreRepeatTimer.Pause();
                 }
             }
-            // Checked after the tick, so the end step runs in the same frame the timer stops.
+            // Checked after the tick, so the bonus part or the end step follows in the same frame
+            // the timer stops.
             if (!m_QuestScoreRepeatTimer.IsEnable())
             {
-                ScoreCountEnd();
+                if (!m_is_bonus_part && m_nBonusScore > 0)
+                {
+                    StartCountPart(true);
+                }
+                else
+                {
+                    ScoreCountEnd();
+                }
             }
         }
 	}
@@ -180,8 +209,9 @@
     private void ScoreCountEnd()
     {
 
-        // Exact score replaces any truncated count-up value.
+        // Exact score and bonus replace whatever the count-up had reached in either part.
         m_label_score.text = m_nCurrentRankScore.ToString("n0");
+        m_label_bonus_combo.text = m_fBonusCombo.ToString("n0");
         m_btn_back.SetActive(true);
 
         if ( m_is_high_score )
